The attention screen can be skipped the moment its fade-in ends. A stray or repeated tap at that point sends the player to the start scene before the notice can be read. The notice should stay up for at least a second and a half before a tap can dismiss it, and taps made earlier should be dropped, not saved up. If the player leaves the app while the notice is showing and comes back, it should get its full time again, including that minimum. Later taps and the automatic move after five seconds should otherwise work as today.

The screen runs as a small state machine. When the fade is over, the FADEIN case stores startTime, moves to NORMAL and sets ASprite.isEnableBtn to true in the same step. From then on NORMAL leaves the screen as soon as disptime is greater than attentionDispTime or isScreenTouch is set. Those two conditions are joined by a plain or, so a tap needs no display time at all. That is the cause: the button is released at the very instant the notice becomes fully readable.

Take a tap 0.1 seconds after the fade ends. Under the present lines the button is already on, the callback sets isScreenTouch, and the next UpdateAttention finds 0.1 > 5 false but the flag true, so the state goes to CHANGE_SCENE. The player has had about a tenth of a second with the text. For a notice whose whole point is to be read, that is too little, and a double tap carried over from whatever came before is probably enough to cause it.

I want a phase between the fade and NORMAL in which the image is up, the clock is running, and taps do nothing. A separate state, HOLD, fits the way the file already works: each phase is a case, and the button is switched on when a phase ends. With it, the same tap at 0.1 seconds meets a disabled button. At 1.5 seconds HOLD turns the button on and moves to NORMAL, and if nobody taps again the screen leaves once the time passes 5 seconds. A tap at 2 seconds still leaves at the next update, as it does now.

The smaller alternative is to keep NORMAL alone and require the minimum time together with isScreenTouch in its condition. That changes what an early tap means: the flag would stay set, and the screen would leave by itself at 1.5 seconds although the player only brushed the glass at 0.1. Dropping early taps is the clearer rule, and it extends what Init already does by keeping the button off during the fade. I therefore keep using the button as the gate and leave TouchScreenFunc as a callback that merely sets a flag.

I keep a single start time for both limits. startTime is still taken at the end of the fade, so the 1.5 seconds are part of the five and not added in front of them, and the automatic move comes when it does today. Since HOLD and NORMAL now both need the elapsed time, a small GetDispTime serves both. The minimum has to remain below attentionDispTime, otherwise a tap could never matter, and I say so beside the constant.

The second gap is leaving the app. If a player switches away 4 seconds in and returns, the present code has only startTime to go by, so at best about one second of display is left, and the button is on throughout. The player comes back to a notice that vanishes almost at once, or that the first touch dismisses. The guarantee of a minimum reading time means little if it can be used up before an interruption, so a return has to start the time again: after the change, the same player gets 1.5 seconds without skipping and the automatic move 5 seconds after returning.

Unity tells a MonoBehaviour about this through OnApplicationPause, with false on return. I could restart the clock inside that message, but I am not sure Time.time has already moved to the new frame at that point, and the first frame after a return may carry a larger step. It is safer to note the return in isResumed and act on it at the top of UpdateAttention, where the clock is read in the same frame as the rest of the state machine. This also mirrors how the touch is passed along.

The restart applies only in HOLD and NORMAL. Before the fade has ended no display time is running, so a return during INIT or FADEIN needs nothing, and the flag is simply consumed. In CHANGE_SCENE the move has been requested, and going back to HOLD would end in a second request. A false message that arrives at startup, which some platforms may send, falls into the same harmless group.

StartHold does everything a fresh display needs: it takes the time, clears isScreenTouch, switches the button off and sets HOLD. Clearing the flag matters for a tap that lands in NORMAL just before the app goes to the background; without it the old tap would be waiting when NORMAL is entered again. The clearing is redundant after the fade but harmless there, and one routine for both entries keeps them from drifting apart.

Nothing changes for the caller. The owning scene adds the component, calls Init without arguments and then UpdateAttention, and both keep their signatures. STATE is private, so a new member in the middle of it affects nobody outside. The header comment and the note beside isEnableBtn in Init would both become wrong about when taps start to count, so they need new wording.

A test should pin down that a tap at 0.1 seconds neither leaves the screen nor causes a move at 1.5 seconds, that a tap at 2 seconds leaves at once, and that an untouched screen leaves just after 5 seconds. For interruptions it should cover a return from NORMAL with a tap pending, and a return after the move has been requested. One thing still has to be checked on a device: whether a finger pressed during HOLD and lifted after 1.5 seconds fires the callback, as that depends on how ASpriteInteract treats a press that began while it was disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen attention image, waits for the screen fade to finish, then moves to the
- * start scene after five seconds or on a tap. Init must run first: it builds the sprite, registers
- * the touch callback and sets the state to INIT. UpdateAttention is then called repeatedly to
- * advance the state machine. The touch callback only sets a flag, which the NORMAL state reads.
+ * start scene after five seconds or on a tap. Taps count only after a minimum display time, and
+ * returning from the background starts the display time again. Init must run first: it builds the
+ * sprite, registers the touch callback and sets the state to INIT. UpdateAttention is then called
+ * repeatedly to advance the state machine. The touch callback only sets a flag, which the NORMAL
+ * state reads.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private bool isScreenTouch;
     private STATE attentionState = STATE.INVALID;
     private const float attentionDispTime = 5f;
+    // A tap cannot skip the image before this time. Must stay below attentionDispTime.
+    private const float minDispTime = 1.5f;
+    private bool isResumed;
     private float startTime;
 
     public void Init()
@@ -29,7 +34,8 @@
         GameObject spriteObj = uiMgr.CreateActiveSprite(layout, null, UISprite.Type.Simple);
         ASprite = spriteObj.AddComponent<ASpriteInteract>();
         ASprite.SetPushSpriteCallbackFunc(TouchScreenFunc);
-        // Taps are ignored until the fade-in ends; the FADEIN state turns the button back on.
+        // Taps are ignored until the minimum display time is over; the HOLD state turns the button
+        // back on.
         ASprite.isEnableBtn = false;
         attentionState = STATE.INIT;
         uiMgr.FadeOut(-1f, 1f, true);
@@ -44,8 +50,44 @@
         isScreenTouch = true;
     }
 
+    // Called by Unity with true when the app goes to the background and with false on return.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only noted here, like the touch; UpdateAttention acts on it.
+        if (!pauseStatus)
+        {
+            isResumed = true;
+        }
+    }
+
+    // Runs the display time from zero with taps switched off.
+    private void StartHold()
+    {
+        startTime = Time.time;
+        // A tap made before a restart must not skip the image afterwards.
+        isScreenTouch = false;
+        ASprite.isEnableBtn = false;
+        attentionState = STATE.HOLD;
+    }
+
+    private float GetDispTime()
+    {
+        return Time.time - startTime;
+    }
+
     public void UpdateAttention()
     {
+        if (isResumed)
+        {
+            isResumed = false;
+
+            // No time runs before the fade has ended, and a requested scene change is not undone.
+            if (attentionState == STATE.HOLD || attentionState == STATE.NORMAL)
+            {
+                StartHold();
+            }
+        }
+
         switch (attentionState)
         {
             case STATE.INIT:
@@ -65,17 +107,23 @@
                 {
                     UIManager.SetEventNotification(true);
 
-                    // The five-second timer counts from the end of the fade, not from Init.
-                    startTime = Time.time;
+                    // The display time counts from the end of the fade, not from Init.
+                    StartHold();
+                }
+                break;
+
+            case STATE.HOLD:
+                // The button is still off, so an early tap is dropped and not kept for later.
+                if (GetDispTime() >= minDispTime)
+                {
+                    ASprite.isEnableBtn = true;
                     attentionState = STATE.NORMAL;
-                    ASprite.isEnableBtn = true;
                 }
                 break;
 
             case STATE.NORMAL:
                 // ちょっと時間たったら、TOPに行きます
-                float disptime = Time.time - startTime;
-                if (disptime > attentionDispTime || isScreenTouch)
+                if (GetDispTime() > attentionDispTime || isScreenTouch)
                 {
                     // The state changes before the request, so the scene change is requested only
                     // once.
@@ -93,6 +141,7 @@
     {
         INIT,
         FADEIN,
+        HOLD,
         NORMAL,
         FADEOUT,
         CHANGE_SCENE,
